When the card mapping file is converted for DTEF, a card line that the conversion table does not recognise, or that is not a proper key and value pair, gets no converted line and nothing says so. It simply stays among the old lines, so whoever maintains the file has to compare the two blocks of every section to find the cards that still need a DTEF code. The converted file should itself show which lines were left unconverted, why, and how many there are. The converted lines and the preserved old content must stay as they are.

The conversion collects two lists for each section: the original lines and the converted lines. At each section boundary incluirLinhasConvertidasRelacaoCartoesTXT writes the pre-existing block and then the converted block, each under its own comment heading, and clears both lists. The output also starts with a marker line built from TEXTO_CONTROLE_MIGRACAO.

The gap is at the point where a converted line is stored. After linhasNovasSecaoAtual.Add(novaLinha) the nested blocks simply close, and none of them has an else. A key that no table row recognises, a line whose key is blank, and a line that is not a single key and value all fall through without a trace. The original line survives in the pre-existing block, so no data is lost, but nothing tells a reader that this line has no converted counterpart.

That matters because the conversion is a one-time step, as the description at the top says. There is no second run that would bring the problem up again. Whoever opens the converted file has to compare the two blocks by eye, and the comparison is not direct, because a converted line carries numeric codes on the left instead of the old name.

I want the report inside the converted file itself. A log entry would also record the facts, but the person who has to correct the mapping works in that file, next to the section concerned. So each section gets a third block, headed as content not adapted, placed after the converted block. Every line in it starts with a semicolon, like the existing headings, so it should be read as a comment by whatever loads the file. I still have to check that the loader skips such lines, although the present output already depends on that for its headings.

The third block could go into incluirLinhasConvertidasRelacaoCartoesTXT as a fourth parameter. I decide against it because that method is also called elsewhere in the TEF class with exactly three ref lists, and those calls must keep compiling. A separate method, incluirLinhasNaoAdaptadasRelacaoCartoesTXT, writes the new block and returns the number of lines it wrote. It follows the same pattern of a blank line, a heading, the lines and then Clear, so a section's report cannot leak into the next section.

The new method has to be called in two places, the section header branch and the final flush after the loop. If I forgot the second one, the last section would never show its unconverted lines, and a file without any section header would show none at all. In both places the call comes directly after the existing one, which fixes the order as old lines, converted lines, unconverted lines.

I distinguish three reasons, because they call for different corrections. A card not found in the table needs a DTEF code chosen by hand. A line without a card name is probably a typing mistake. A line that does not split into one key and one value has to be rewritten before any lookup makes sense. The reason comes first in the report and the original line follows it, so an inline comment at the end of the original line stays at the end.

Take the line "LOJA = 5 ;old", with LOJA absent from the table. Today it appears in the pre-existing block and nowhere else. With the new lines it still appears there, and the new block also holds ";Cartao nao encontrado na tabela de conversao: LOJA = 5 ;old", assuming RemoverAcentos turns each accented letter into its plain form. The line "LOJA 5" has no separator, so it is reported as ";Linha fora do formato Cartao = Codigo: LOJA 5".

I report the variable linha and not nomeCartao. The else branch on a failed lookup runs after the key has been processed for matching, so nomeCartao may no longer be the text that stands in the file. The raw line, trimmed and without accents, is what a reader can search for. It also matches the form in which old lines are kept.

One kind of unmatched key would be a false alarm: a key that is already written as DTEF codes, because somebody adapted that line by hand. The conversion itself writes such keys as numbers joined by commas. The helper ehChaveComCodigosDTEF therefore splits the key on commas and returns true only when every part is an integer that some table row lists in CodigosCartaoParaDTEF. If the table lists 101 and 102, the line "101,102 = 5" is not reported, while "101,LOJA = 5" is, because its second part is not a number. A number that no row knows is reported too, which is right, since it may be an old code.

Repeated lines need a rule as well. Converted lines that are identical within one section are written only once, and I apply the same rule to the report through a Contains check. The total therefore counts the report lines that are written, not every occurrence in the source, and it agrees with what a reader can count in the blocks.

A long file needs a hint at the top, so a short summary with the total goes directly below the marker. It must not go above it: the marker is the first line of the output, and it is what identifies a converted file, so I insert at index 1. When nothing was left unconverted the summary is not written, and the output is the same as today.

Two comments need attention. The summary of incluirLinhasConvertidasRelacaoCartoesTXT says that a section with no matches gets only its original lines, which stays true of that method but no longer of the file. I reword it to limit the claim to the method. The description at the top also gains a sentence about the report. Installations whose file has already been converted will not get a report, because the conversion does not run again, and I accept that.

A test should convert a small file with two sections, where the last section contains an unknown name, a line without a separator and a repeated unknown line. It should check that the marker is still the first line, that the summary follows it with the total 2, and that both report lines stand in the last section after its converted lines. A second case with only recognised cards should contain neither the summary nor the new heading. A third should use a key made of known DTEF codes and expect no report line for it.

@@ -5,6 +5,8 @@
  * backup copy. It matches each key line against the table built by
  * criarListaMigracaoConfiguracoesRelacaoCartoesTXT and gathers lines per section, which
  * incluirLinhasConvertidasRelacaoCartoesTXT flushes into the new file at each section boundary.
+ * Card lines that could not be converted are also listed, as comments with the reason, after the
+ * converted lines of their section, and their total is written just below the marker line.
  * Separately, VerificarFormaPagamentoArquivoCFG maps a transaction's institution name to a receipt
  * payment code read from cfwin.cfg. preencherNumCupom writes the fiscal document number into the
  * card slip text.
@@ -139,6 +141,11 @@
                     List<String> linhasConteudoArqSecaoAtual = new List<String>();
                     List<String> linhasNovasSecaoAtual = new List<String>();
                     List<String> novasLinhasConteudoArq = new List<String>();
+                    // linhasNaoAdaptadasSecaoAtual holds one comment line for each card line of the
+                    // current section that could not be converted. The total covers the whole file
+                    // and feeds the summary written below the marker.
+                    List<String> linhasNaoAdaptadasSecaoAtual = new List<String>();
+                    int totalLinhasNaoAdaptadas = 0;
 
                     //Cria a seguinte linha como cabeçalho da Tabela de TEF
                     novasLinhasConteudoArq.Add(Util.RemoverAcentos(TEXTO_CONTROLE_MIGRACAO).Trim());
@@ -161,6 +168,7 @@
                         {
                             //Preenche as informações da linhas de sessão anteriores e atuais
                             incluirLinhasConvertidasRelacaoCartoesTXT(ref linhasConteudoArqSecaoAtual, ref linhasNovasSecaoAtual, ref novasLinhasConteudoArq);
+                            totalLinhasNaoAdaptadas += incluirLinhasNaoAdaptadasRelacaoCartoesTXT(linhasNaoAdaptadasSecaoAtual, novasLinhasConteudoArq);
 
                             novasLinhasConteudoArq.Add(String.Empty);
                             novasLinhasConteudoArq.Add(String.Empty);
@@ -261,7 +269,28 @@
                                             if (!linhasNovasSecaoAtual.Contains(novaLinha))
                                                 linhasNovasSecaoAtual.Add(novaLinha);
                                         }
+                                        else if (!ehChaveComCodigosDTEF(arrValoresLinha[0], getConfiguracaoCartoes))
+                                        {
+                                            // No row was found. The whole original line is
+                                            // reported, because nomeCartao may have been reduced
+                                            // to a part of the key by the fallback lookup.
+                                            registrarLinhaNaoAdaptadaRelacaoCartoesTXT(linhasNaoAdaptadasSecaoAtual, linha,
+                                                "Cartão não encontrado na tabela de conversão");
+                                        }
                                     }
+                                    else
+                                    {
+                                        // There is a separator, but nothing on its left side.
+                                        registrarLinhaNaoAdaptadaRelacaoCartoesTXT(linhasNaoAdaptadasSecaoAtual, linha,
+                                            "Linha sem nome de cartão");
+                                    }
+                                }
+                                else
+                                {
+                                    // The line does not split into exactly one key and one value,
+                                    // so no lookup was attempted.
+                                    registrarLinhaNaoAdaptadaRelacaoCartoesTXT(linhasNaoAdaptadasSecaoAtual, linha,
+                                        "Linha fora do formato Cartão = Código");
                                 }
                             }
                         }
@@ -269,6 +298,10 @@
 
                     //Gera as informações do último item da lista
                     incluirLinhasConvertidasRelacaoCartoesTXT(ref linhasConteudoArqSecaoAtual, ref linhasNovasSecaoAtual, ref novasLinhasConteudoArq);
+                    totalLinhasNaoAdaptadas += incluirLinhasNaoAdaptadasRelacaoCartoesTXT(linhasNaoAdaptadasSecaoAtual, novasLinhasConteudoArq);
+
+                    //Informa no início do arquivo quantas linhas precisam de ajuste manual
+                    incluirResumoLinhasNaoAdaptadasRelacaoCartoesTXT(totalLinhasNaoAdaptadas, novasLinhasConteudoArq);
                     #endregion
 
                     #region Grava o novo arquivo RelacaoCartoes.txt
@@ -290,7 +323,8 @@
         /// Appends the pre-existing block, then the converted block, each preceded by a blank line
         /// and a comment heading, and clears both section lists. The cleared lists are what stop a
         /// section's lines from being written again at the next flush. An empty list adds nothing,
-        /// so a section with no matches gets only its original lines.
+        /// so for a section with no matches this method writes only its original lines. The lines
+        /// that could not be converted are reported by incluirLinhasNaoAdaptadasRelacaoCartoesTXT.
         /// </summary>
         private static void incluirLinhasConvertidasRelacaoCartoesTXT(ref List<String> linhasPreExistentesSecaoAtual, ref List<String> linhasNovasSecaoAtual, ref List<String> linhasNovoArq)
         {
@@ -313,6 +347,76 @@
 
                 linhasNovasSecaoAtual.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stores the comment line that reports one card line left without conversion. The reason
+        /// comes first, so an inline comment of the original line stays at the end. Identical
+        /// reports within one section are stored only once, as is done for the converted lines.
+        /// </summary>
+        private static void registrarLinhaNaoAdaptadaRelacaoCartoesTXT(List<String> linhasNaoAdaptadasSecaoAtual, String linhaOriginal, String motivo)
+        {
+            String linhaNaoAdaptada = Util.RemoverAcentos(String.Format(";{0}: {1}", motivo, linhaOriginal.Trim())).Trim();
+
+            if (!linhasNaoAdaptadasSecaoAtual.Contains(linhaNaoAdaptada))
+                linhasNaoAdaptadasSecaoAtual.Add(linhaNaoAdaptada);
+        }
+
+        /// <summary>
+        /// Appends the block of lines that could not be converted, preceded by a blank line and a
+        /// comment heading, and clears the section list. An empty list adds nothing. The original
+        /// lines stay active in the pre-existing block; here they appear only as comments.
+        /// </summary>
+        /// <returns>Quantidade de linhas não adaptadas incluídas no novo arquivo</returns>
+        private static int incluirLinhasNaoAdaptadasRelacaoCartoesTXT(List<String> linhasNaoAdaptadasSecaoAtual, List<String> linhasNovoArq)
+        {
+            int quantidade = linhasNaoAdaptadasSecaoAtual.Count;
+            if (quantidade > 0)
+            {
+                linhasNovoArq.Add(String.Empty);
+                linhasNovoArq.Add(Util.RemoverAcentos(";Conteúdo não adaptado para D-TEF:").Trim());
+                foreach (var linha in linhasNaoAdaptadasSecaoAtual)
+                    linhasNovoArq.Add(linha);
+
+                linhasNaoAdaptadasSecaoAtual.Clear();
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Writes the total of lines that could not be converted near the top of the new file. It is
+        /// inserted at index 1 because the marker must remain the first line: that is how an already
+        /// converted file is recognised. Nothing is written when every card line was converted.
+        /// </summary>
+        private static void incluirResumoLinhasNaoAdaptadasRelacaoCartoesTXT(int totalLinhasNaoAdaptadas, List<String> linhasNovoArq)
+        {
+            if (totalLinhasNaoAdaptadas == 0)
+                return;
+
+            linhasNovoArq.InsertRange(1, new String[]
+            {
+                Util.RemoverAcentos(String.Format(";Atenção: {0} linha(s) não adaptada(s) para o D-TEF.", totalLinhasNaoAdaptadas)).Trim(),
+                Util.RemoverAcentos(";Elas estão listadas no final de cada seção e precisam de ajuste manual.").Trim()
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a key is already in the form that the conversion writes, that is, one or
+        /// more DTEF codes of the table joined by commas. Such a line was adapted by hand and does
+        /// not need to be reported.
+        /// </summary>
+        private static bool ehChaveComCodigosDTEF(String chave, List<ItemMigracaoConfiguracaoCartao> configuracaoCartoes)
+        {
+            foreach (String codigo in chave.Split(','))
+            {
+                int codigoDTEF;
+                if (!int.TryParse(codigo, out codigoDTEF) ||
+                    !configuracaoCartoes.Any(i => i.CodigosCartaoParaDTEF.Contains(codigoDTEF)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
